When someone declines the Google consent screen, or Google turns the request down for another reason, the return request carries an error and no authorization code. We treat that as a brand new sign-in and send the person straight back to Google, so declining never ends the attempt and nothing records why it was refused.

A refused authorization should end as a failed Google authentication, raised to the calling page like any other failure, with the reason in the log. First visits and returns that carry a code must keep working as they do now.

The class decides which pass it is on from a single value. The constructor reads "code" from the query string, falling back to an empty string, and ProcessAuthorizationCode compares that with String.Empty. An empty code is taken to mean that nobody has been to Google yet, so a new State is built and, as the header comment says, passed to Authenticate.

That reading is too generous. In the OAuth2 code flow there are two ways to arrive without a code: before the trip to Google, and after a trip that ended in refusal. In the second case the authorization server sends an "error" parameter, such as access_denied, in place of the code. Nothing here looks at "error", so a refusal is indistinguishable from a first visit and the person is asked again. Whoever presses cancel lands back on the same consent request, and a permanent problem such as an invalid scope repeats in the same way.

Take a return to the Sync page, which passes "Google" as comingFrom, with the query string error=access_denied. Today authorizationCode is empty, the first-pass branch runs, and a fresh State goes to the client. With the new lines authorizationError is "access_denied", the new check fires first, and an InvalidOperationException is thrown with the text "No authorization code was returned for Google: access was declined on the consent screen (access_denied)". For a query string with neither parameter, both values are empty, the new check is false, and the first-pass branch runs as it does now.

The other obvious way out is to return quietly and leave the token properties at their defaults. GoogleApps would cope, since it returns when AccessToken is null. Sync, however, goes directly to UserInfo.Email after constructing the object, so it would swap an endless consent prompt for a null reference with no useful explanation. Throwing fits what the class already promises: any failure is logged and rethrown under one message. Pages therefore see the same kind of failure they would already get from a broken code exchange, and the specific reason travels in the inner exception.

I want the check in ProcessAuthorizationCode and not in the constructor, because that method is where the pass is chosen and it is public. A direct second call on an object would then follow the same rule. Such a call would never meet the plain InvalidOperationException, without the constructor's common message around it, because a refusal already fails in the constructor and leaves no object to call.

Order matters when both parameters turn up. A proper response has one or the other, but a request with a code works today whatever else is in its query string, and I don't want to change that. So the refusal only counts when the code is empty. An "error" parameter that is present but blank also counts as no error, which keeps it on the first-pass path. What does change is a first visit whose address happens to carry a non-empty "error" of the page's own; that would now fail instead of going to Google. I know of no page that does this, but it is worth checking links into these pages.

The log text should be readable without looking up protocol codes, so the common ones get a short phrase: a declined consent, an invalid scope, and the two codes for a server that could not finish. Everything else falls to a general phrase. The raw code is always appended, so an unfamiliar value is still traceable. It goes through Uri.EscapeDataString, which leaves letters and underscores alone, so access_denied reads normally while a stray line break or space can't split the log entry. I leave out the optional error description, since the code is enough to act on.

Some comments stop being true and need to follow the code. The header says that having no code leads to Authenticate, which now also requires that there is no error. The note on googleState says it is assigned in both branches, yet a refusal leaves it unset. The note on authorizationCode speaks of one equality test choosing the branch, and there will be two.

One dependency has to be checked outside this class. Google probably returns to a shared redirect page, which then forwards to the page that started the sign-in. If that page passes on only the code and state, the error never reaches this constructor and the refusal still looks like a first visit. Forwarding the whole query string would be enough.

A test should pin down four cases: no code and no error still starts the first pass; error=access_denied alone fails with the reason in the inner exception and never calls Authenticate; an unknown error value fails with the general phrase and the value itself; and a code accompanied by an error still takes the code branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-pass OAuth2 authorization with a Google client, driven by a web request's query
- * string. The constructor reads "code" and "domain", builds the client from the ClientInfo
- * settings chosen by comingFrom, and then calls ProcessAuthorizationCode at once. With no code, it
- * packs a redirect path, domain, comingFrom and isSync into a State and passes it to Authenticate.
+ * string. The constructor reads "code", "error" and "domain", builds the client from the ClientInfo
+ * settings chosen by comingFrom, and then calls ProcessAuthorizationCode at once. With neither a
+ * code nor an error, it packs a redirect path, domain, comingFrom and isSync into a State and
+ * passes it to Authenticate. With an error and no code, the request was refused, and that is
+ * raised as a failure instead of asking again.
  * With a code, it reads domain and comingFrom back from the returned state, has the client handle
  * the code response, and copies the tokens, user info and expiry into public properties. Any
  * failure is logged and rethrown under one message.
@@ -22,16 +24,21 @@
     public class GoogleAuthorize
     {
         /// <summary>
-        /// Assigned in both branches: built here on the first pass, and read back from the client
-        /// when a code is present.
+        /// Built here on the first pass, and read back from the client when a code is present.
+        /// Stays null when the authorization was refused.
         /// </summary>
         State googleState;
         readonly Google googleClient;
         /// <summary>
-        /// Empty rather than null when the query string has no "code", so the equality test in
-        /// ProcessAuthorizationCode chooses the branch.
+        /// Empty rather than null when the query string has no "code", so the equality tests in
+        /// ProcessAuthorizationCode choose the branch.
         /// </summary>
         readonly string authorizationCode;
+        /// <summary>
+        /// The error code sent back in place of a "code" when the authorization was refused, for
+        /// example "access_denied". Empty when the query string has no "error".
+        /// </summary>
+        readonly string authorizationError;
 
         /// <summary>
         /// These token and user properties are filled only on the code branch; on the first pass
@@ -54,6 +61,7 @@
             try
             {
                 authorizationCode = queryString["code"] ?? String.Empty;
+                authorizationError = queryString["error"] ?? String.Empty;
                 Domain = queryString["domain"] ?? String.Empty;
 
                 ComingFrom = comingFrom;
@@ -84,6 +92,13 @@
 
         public void ProcessAuthorizationCode()
         {
+            if (authorizationCode == String.Empty && authorizationError != String.Empty)
+            {
+                // A refusal also comes back without a code. Treating it as a first pass would send
+                // the user straight back to the consent screen they have just left.
+                throw new InvalidOperationException(DescribeAuthorizationError());
+            }
+
             if (authorizationCode == String.Empty)
             {
                 //For requesting next time authorization code and other required parameters, such as source domain, syncbroker domain, authentication services, etc
@@ -113,5 +128,34 @@
                 AccessTokenExpiration = googleClient.AccessTokenExpiration;
             }
         }
+
+        /// <summary>
+        /// Puts the returned error code into words. The code itself is always part of the text, so
+        /// that values without a phrase of their own can still be traced.
+        /// </summary>
+        private string DescribeAuthorizationError()
+        {
+            string reason;
+            switch (authorizationError)
+            {
+                case "access_denied":
+                    reason = "access was declined on the consent screen";
+                    break;
+                case "invalid_scope":
+                    reason = "a requested scope is not valid";
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    reason = "the authorization server could not complete the request";
+                    break;
+                default:
+                    reason = "the authorization server refused the request";
+                    break;
+            }
+
+            // Escaped so that an unexpected value stays on one line of the log.
+            return "No authorization code was returned for " + ComingFrom + ": " + reason
+                + " (" + Uri.EscapeDataString(authorizationError) + ")";
+        }
     }
 }
